Right now, while one player is inscribing, every local player loses control. The ControlsInput queries are answered false no matter which player id the game asks about. In split-screen co-op, the second player can't move, sprint, open menus or even keep gamepad navigation while their partner works in the rune editor or places a rune.

Only the player whose character opened the editor should be blocked. The other local player should keep full control. When no character is known, the current behaviour of blocking everyone should stay. MenuCancelSystem, which carries no player id, should stay blocked as it is today.

Today GameInput holds a single static `Current` mode. The Harmony prefix `Query` looks only at that mode and at the method name. Every public static bool query on ControlsInput that takes one int, apart from the state queries other than the two navigation ones, is routed through it, as is the parameterless MenuCancelSystem. Outside Free, those queries return false, except the PlacingAllowed ones while placing. The int each query takes is the player id the game asks about, and `Query` never looks at it. So a query about player 1 is swallowed just as surely as one about player 0, whoever is inscribing.

The rest of the class is already scoped to one character. `Set` receives the character that opened the editor, and `ShowPanel` points only that character's `CharacterUI.PendingDemoCharSelectionScreen` at the lock panel. The menu lock is per player, but the input block is global. That mismatch is the whole problem: in local co-op the second player is frozen, and their menus and movement are dead until the first player closes the editor.

The fix is to remember which player the block belongs to and let every other player id through. The id should be the one the game passes to ControlsInput for that character, `c.OwnerPlayerSys.PlayerID`. I'll wrap it in a small helper that returns null when there is no character or no owning player system, as with an AI character. Outside callers keep using `Set(mode, character)` exactly as they do. RuneWindow already passes the character on every transition, including the one back to Free, so nothing outside this class needs to know about players.

I'll read the id from the call rather than patch each query with a typed parameter. Harmony's `object[] __args` prefix argument lets the one shared prefix see the argument without separate prefixes per signature. For a query taking a single int, `__args` has length 1 and holds a boxed int. For MenuCancelSystem it is empty. So `__args.Length == 1 && __args[0] is int id` picks out exactly the patched queries that carry a player id. That matches the filter in `Patch`, which only admits `p.Length == 1 && p[0].ParameterType == typeof(int)` or the parameterless MenuCancelSystem. I'll extend the comment there so the int's role is stated next to the filter that guarantees it.

MenuCancelSystem stays blocked for everyone. It has no player id, so there is no way to tell whose cancel it is. Letting it through could close the editor's lock panel or a game menu out from under the inscribing player. This keeps today's behaviour for that one method, and the comment in `Query` says so.

The stored player needs a value for "everyone". I'll use a constant of -1, because real player ids are non-negative and the constant reads clearly at the comparisons. A public `BlocksPlayer(int)` puts the decision in one place: not Free, and either everyone is blocked or the id matches. `Query` calls it after its Free shortcut, so the Free fast path stays as cheap as before. `Blocked` keeps its meaning of "any block is in force", and `RuneWindow.Placing` still reads only `Current`, which also keeps its meaning.

How `Set` fills the player needs care at each transition. Going to Free resets it to everyone, which is harmless since Free blocks nothing. Leaving Free with a character that has a player takes that player's id. Leaving Free with no usable character falls back to everyone, as the class did before. The transition between Editing and Placing is the subtle one. If a character is given, its id is taken again. If none is given, the already chosen player is kept rather than widened to everyone. That requires noting whether the old mode was Free before `Current` is overwritten. The early return when the mode does not change also leaves the player untouched, and I'll say so in the existing comment so nobody expects a repeated `Set` to switch players.

Placing keeps its meaning within the blocked player. `PlacingAllowed` still decides which of the inscribing player's controls pass, and another player's queries pass before that check matters. The MouseNavigation queries, IsKeyboardOrGamepadNavigation and IsLastActionGamepad, also take the player id. The editing player keeps mouse navigation as before, while a second player on a gamepad now keeps gamepad navigation. Previously they were forced toward mouse navigation they do not use.

Some examples, with player 0 editing and the game asking `Sprint(1)`. Today the prefix sees `Current == Mode.Editing`, sets `__result = false` and skips the original, so player 1 cannot sprint. Afterwards `__args[0]` is 1, `BlocksPlayer(1)` is false because the stored player is 0, and the original runs. `Sprint(0)` in Editing returns false both before and after. `Sprint(0)` in Placing runs the original both before and after, through PlacingAllowed. `MenuCancelSystem()` during Editing returns false both before and after. If `Set(Mode.Editing, null)` was called, the stored player is -1 and `Sprint(1)` returns false just as it does today.

There are edge cases beyond the split-screen case. A character that is not owned by a local player system gives null, which blocks everyone rather than nobody. That is the conservative choice while the editor is open. A character destroyed by a level load between Editing and Free does not matter for the id, because the id is an int copied at `Set` time. HidePanel's own handling of `owner` is not touched. Nothing in `ShowPanel` or `HidePanel` changes, since the panel was already tied to the owning character's UI.

The class summary and the Mode summary both describe the block as total, so I'll reword them to say the inscribing player is blocked and another local player keeps control. The `Query` summary gains a line about `__args`. No other texts, defaults or log messages change. The debug line in `Patch` still counts the same methods, because the selection of patched methods is unchanged.

A test should pin several things down. With Editing set for a player-0 character, `Sprint(1)` and `IsLastActionGamepad(1)` reach the game while `Sprint(0)` is false. MenuCancelSystem is false for everyone in Editing and Placing. Moving from Editing to Placing with a null character keeps player 0 blocked and player 1 free. Editing with a null character blocks player 1 as well. After returning to Free, every query runs the original again and `BlocksPlayer` is false for any id.

@@ -8,15 +8,17 @@
 namespace RunicInscriptions;
 
 /// <summary>
-/// While inscribing the game must not react to what the player does.
-/// The game's ControlsInput queries are answered false while the mod is in use, and a panel is
-/// registered as an open screen while the editor is shown.
+/// While inscribing the game must not react to what the inscribing player does.
+/// The game's ControlsInput queries for that player are answered false while the mod is in use,
+/// and a panel is registered as an open screen while the editor is shown. Another local player
+/// keeps control of their own character.
 /// </summary>
 internal static class GameInput
 {
     /// <summary>
-    /// Free lets every query through, Editing blocks all of them, and Placing lets the
-    /// PlacingAllowed controls through.
+    /// Free lets every query through, Editing blocks all of the inscribing player's queries, and
+    /// Placing lets the PlacingAllowed controls through. Without a character every player is
+    /// blocked.
     /// </summary>
     public enum Mode { Free, Editing, Placing }
 
@@ -27,14 +29,42 @@
     private static Panel previous;
     private static Character owner;
 
+    // Stands for every player, used when no character with a player was given.
+    private const int AllPlayers = -1;
+
+    // The player id whose queries are answered false, or AllPlayers.
+    private static int player = AllPlayers;
+
+    /// <summary>
+    /// True when the game's queries for this player id are currently answered false, apart from
+    /// the PlacingAllowed controls while placing.
+    /// </summary>
+    public static bool BlocksPlayer(int playerId) =>
+        Current != Mode.Free && (player == AllPlayers || player == playerId);
+
     public static void Set(Mode mode, Character c)
     {
-        // Setting the same mode again does nothing, so the panel is not shown a second time.
-        // Switching from Editing to Placing hides it.
+        // Setting the same mode again does nothing, so the panel is not shown a second time and
+        // the blocked player stays. Switching from Editing to Placing hides it.
         if (mode == Current) return;
+        bool wasFree = Current == Mode.Free;
         Current = mode;
+        // Leaving Free takes the player from the character, or blocks everyone without one.
+        // Between Editing and Placing a missing character keeps the player already taken, so
+        // the block never widens to the other players.
+        if (mode == Mode.Free) player = AllPlayers;
+        else if (PlayerOf(c) is int id) player = id;
+        else if (wasFree) player = AllPlayers;
         if (mode == Mode.Editing) ShowPanel(c);
         else HidePanel();
+    }
+
+    // The id the game passes to ControlsInput for this character, or null when no local player
+    // system owns it.
+    private static int? PlayerOf(Character c)
+    {
+        if (c == null || c.OwnerPlayerSys == null) return null;
+        return c.OwnerPlayerSys.PlayerID;
     }
 
     // Pointing CharacterUI at the panel for the time the editor is open makes the game treat a
@@ -92,7 +122,8 @@
             if (m.ReturnType != typeof(bool) || m.IsGenericMethod) continue;
             var p = m.GetParameters();
             // Only bool queries taking a single int are patched, plus the parameterless
-            // MenuCancelSystem.
+            // MenuCancelSystem. The int is the player id that Query compares with the blocked
+            // player; MenuCancelSystem has none and is blocked for every player.
             if (!(p.Length == 1 && p[0].ParameterType == typeof(int))
                 && !(p.Length == 0 && m.Name == "MenuCancelSystem")) continue;
             // State queries are left alone, except the navigation ones.
@@ -106,11 +137,14 @@
 
     /// <summary>
     /// Harmony prefix. Returning true runs the game's method. Returning false skips it, and the
-    /// game then sees __result.
+    /// game then sees __result. __args holds the player id for the queries that take one.
     /// </summary>
-    static bool Query(MethodBase __originalMethod, ref bool __result)
+    static bool Query(MethodBase __originalMethod, object[] __args, ref bool __result)
     {
         if (Current == Mode.Free) return true;
+        // Another local player's queries reach the game. MenuCancelSystem carries no player id
+        // and stays blocked for everyone.
+        if (__args.Length == 1 && __args[0] is int id && !BlocksPlayer(id)) return true;
         // Placing lets a few of the game's own controls through.
         if (Current == Mode.Placing && PlacingAllowed.Contains(__originalMethod.Name)) return true;
         __result = false;
